Opening a report template page and opening a ledger from it both depend on long runs of hand-copied parameter code. The seven id filters are each read into a local and then copied under the same name into the service row, so a new or renamed filter has to be kept in step in several places. DoOpenFile also mixes its request handling with the full parameter lists of two different ledger pages. Make this code shorter and easier to follow. The parameters read, the row sent and the ledger pages opened must all stay exactly as they are.

Initialize starts with a long run of reads that all have the same shape: PageParams.GetValue<string> with a name and string.Empty as the fallback. The fallback matters, because the comment above the reads says missing parameters must become empty strings. Yet that rule is spelled out again on every line, and nothing but care keeps a new line from leaving it off.

Seven of those reads are a separate group: stypeid, departmentid, dealbtypeid, btypeid, etypeid, ktypeid and dtypeid. Each is read into a local, and further down each local is assigned to the row entry of the same name. So each of these names is written as a parameter name, a local, a row key and an assigned value. A slip such as putting ktypeid under the dtypeid key would compile and would quietly filter the report by the wrong thing.

DoOpenFile has a related problem. Within the handler for the service reply, one branch fills a general ledger page with more than a dozen parameters, and the other fills a detail ledger page with its own set. These lists sit in the middle of the checks that decide whether a page may be opened at all. Someone who wants to follow the checks has to read past the parameters, and the other way round.

For the plain reads I want one small private method that takes a parameter name and returns the text or an empty string. It makes the same GetValue call with the same fallback, so each value stays what it is now. The locals that Initialize still needs by name, such as templename, fyear and modeid, keep their names and simply get their value through it.

For the id filters, a private static array of names is enough, because the parameter name and the row key are identical in all seven cases. Initialize can then walk the array and fill the row in one short loop. The array keeps the present order of the assignments, so the row is filled in the same sequence. The two Chinese remarks about stypeid and dealbtypeid move next to those names, since they explain the filters and not the locals.

Take a page opened with stypeid "00001" and no btypeid. Today the local stypeid is "00001" and btypeid is an empty string, and the row receives those two values under those two keys. With the loop, the first name reads "00001" and stores it under "stypeid", and the name btypeid reads an empty string and stores it under "btypeid". The remaining five names behave the same way, so the service gets the same seven entries.

One small shift in timing follows. The id filters are now read when the row is built instead of at the top of Initialize. The reads only look values up, and nothing in the lines I touch writes to PageParams between the two points. I therefore see no way for a value to differ, though it is worth a glance at the frame setup in between to confirm that it leaves the parameters alone.

I consider sending every string parameter through the row loop, but I reject it. Values such as templename, actionType and fyear are used individually by name, and putting them in a table would only hide them behind lookups. The loop pays off where the code does nothing with a value except pass it on, and that is true of the id filters alone.

For the ledgers I add two private static methods, one for each page. Each takes the service reply, creates the action through the same ObjectFactory call, adds that page's own parameters in the present order and returns it. The reply handler then has one assignment to mdiaction in each branch. The methods can be static because they work only from the reply and touch nothing on the page object.

The checks stay in the handler. The general ledger permission check stands just ahead of the point where the page is created, and I leave it there word for word. The new methods neither check permissions nor touch the polling state. That keeps the decision whether to open a page in one method and the question of what the page receives in another, and it means no error path moves.

One expression gets simpler on the way: ispost is computed as shownotpost == 0 ? false : true, which is just shownotpost != 0. For a reply with fyear 2013, fperiod 5 and shownotpost 0, the present lines give fyear and year 2013, fperiodstart and fperiodend 5, and ispost false. The new method gives the same. With shownotpost 2, both forms give true, so the comment about zero and other values still holds.

The detail branch also reads functionname into a local just before it creates the page, and the new method does not take that value. It is tempting to drop the read as well, but I do not know for certain how GetValue without a fallback treats a missing key. If it throws, removing the read would change what happens for such a reply. I leave it in place, since this work is meant to change no behaviour.

Other classes depend on this one in a few ways. UFOPageForm casts its Action to UFOPageAction, the query input actions stop the shared Timer, and one of them creates the page through ObjectFactory with no arguments. None of that is affected: Timer stays public and static, DoOpenFile keeps its signature, and everything I add is private. I also avoid folding the stypeid and operator parameters into the new methods, because both pages receive them and the handler already adds them in one place after the branches.

A test should pin down the row handed to SetParameters: exactly seven keys, with empty strings for absent parameters and the given text for the others. For the ledgers, one reply of each kind should be checked against the full set of parameters on the created page, including the fixed ones such as leveal "9" and orderby "ByDate_a". The general case should run with shownotpost 0 and with a nonzero value, and the detail case should confirm that both dates arrive as short date strings.

@@ -31,35 +31,41 @@
     public class UFOPageAction : PageAction<UFOPageForm, UFOPageServiceProxy>
     {
         #region 初始化
+        // The id filters handed to the service. Each name is both the page parameter and the key
+        // in the row.
+        private static readonly string[] IdFilterNames =
+        {
+            "stypeid",//是否选定系列
+            "departmentid",
+            "dealbtypeid",//往来单位属性
+            "btypeid",
+            "etypeid",
+            "ktypeid",
+            "dtypeid"
+        };
+
         public override void Initialize()
         {
             #region 数据准备
             base.Initialize();
             // Missing string parameters become empty strings, so the values formatted into the URL
             // below are never null.
-            string templename = PageParams.GetValue<string>("templeName", string.Empty);
-            string actionType = PageParams.GetValue<string>("actionType", string.Empty);
-            string templeID = PageParams.GetValue<string>("templeID", string.Empty);
-            string CreateEtypeID = PageParams.GetValue<string>("createetypeid", string.Empty);
-            string templecategoryID = PageParams.GetValue<string>("templecategoryID", string.Empty);
-            string classid = PageParams.GetValue<string>("classid", string.Empty);
-            string modeid = PageParams.GetValue<string>("modeid", string.Empty);
-
-            string stypeid = PageParams.GetValue<string>("stypeid", string.Empty);
-            string fyear = PageParams.GetValue<string>("fyear", string.Empty);
-            string fperiod = PageParams.GetValue<string>("fperiod", string.Empty);
-            string shownotpost = PageParams.GetValue<string>("shownotpost", string.Empty);
-            string f = PageParams.GetValue<string>("f", string.Empty);
-            string departmentid = PageParams.GetValue<string>("departmentid", string.Empty);
+            string templename = GetTextParam("templeName");
+            string actionType = GetTextParam("actionType");
+            string templeID = GetTextParam("templeID");
+            string CreateEtypeID = GetTextParam("createetypeid");
+            string templecategoryID = GetTextParam("templecategoryID");
+            string classid = GetTextParam("classid");
+            string modeid = GetTextParam("modeid");
+
+            string fyear = GetTextParam("fyear");
+            string fperiod = GetTextParam("fperiod");
+            string shownotpost = GetTextParam("shownotpost");
+            string f = GetTextParam("f");
 
             DateTime begindate = PageParams.GetValue<DateTime>("begindate");
             DateTime enddate = PageParams.GetValue<DateTime>("enddate");
             int typeid = PageParams.GetValue<int>("typeid");//销售类别
-            string dealbtypeid = PageParams.GetValue<string>("dealbtypeid", string.Empty);//往来单位属性
-            string btypeid = PageParams.GetValue<string>("btypeid", string.Empty);
-            string etypeid = PageParams.GetValue<string>("etypeid", string.Empty);
-            string ktypeid = PageParams.GetValue<string>("ktypeid", string.Empty);
-            string dtypeid = PageParams.GetValue<string>("dtypeid", string.Empty);
 
             int cid = PageParams.GetValue<int>("cid", 0);
 
@@ -96,13 +102,10 @@
             // A fresh row holds only the seven id filters that the URL leaves empty.
             IHashObject row = new HashObject();
 
-            row["stypeid"] = stypeid;//是否选定系列
-            row["departmentid"] = departmentid;
-            row["dealbtypeid"] = dealbtypeid;
-            row["btypeid"] = btypeid;
-            row["etypeid"] = etypeid;
-            row["ktypeid"] = ktypeid;
-            row["dtypeid"] = dtypeid;
+            foreach (string filterName in IdFilterNames)
+            {
+                row[filterName] = GetTextParam(filterName);
+            }
             // The URL is set inside the completion callback, so the frame starts loading only
             // after SetParameters has returned.
             this.Service.SetParameters(row, delegate()
@@ -125,6 +128,14 @@
                    
                 });
         }
+
+        /// <summary>
+        /// Reads a string page parameter; a missing one gives an empty string.
+        /// </summary>
+        private string GetTextParam(string name)
+        {
+            return PageParams.GetValue<string>(name, string.Empty);
+        }
         #endregion
 
         #region 事件
@@ -167,27 +178,7 @@
                             UIUtils.CheckError(true, "无总账权限不能查看账簿!");
                         }
 
-                        mdiaction = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(GeneralLedgerAction));
-
-                        mdiaction.PageParams.Add("sfullname", data["sfullname"]);
-                        mdiaction.PageParams.Add("atypeid", data["atypeid"]);
-                        mdiaction.PageParams.Add("leveal", "9");//联查科目级数
-
-                        mdiaction.PageParams.Add("cid", "0");
-                        mdiaction.PageParams.Add("fyear", data["fyear"]);
-                        // The same fiscal year is sent as both fyear and year. The single returned
-                        // period serves as both start and end, so the ledger covers that one
-                        // period.
-                        mdiaction.PageParams.Add("year", data["fyear"]);
-                        mdiaction.PageParams.Add("fperiodstart", data["fperiod"]);
-                        mdiaction.PageParams.Add("fperiodend", data["fperiod"]);
-                        // A shownotpost of 0 becomes ispost false; any other value gives true.
-                        mdiaction.PageParams.Add("ispost", data.GetValue<int>("shownotpost") == 0 ? false : true);
-                        mdiaction.PageParams.Add("isperiodnull", false);
-                        mdiaction.PageParams.Add("isbalancenull", true);
-                        mdiaction.PageParams.Add("isyearnull", false);
-                        mdiaction.PageParams.Add("isdetail", false);
-                        mdiaction.PageParams.Add("chvoperatorid", data["createdby"]);
+                        mdiaction = CreateGeneralLedger(data);
 
                     }
                     else
@@ -204,14 +195,7 @@
                         }
                         string functionname = data.GetValue<string>("functionname");
 
-                        mdiaction = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(Js_SaleListReportBASEAction));
-
-                        mdiaction.PageParams.Add("atypeid", data["atypeid"]); //【科目ID】
-                        // Both dates are sent as short date strings, which ToShortDateString
-                        // formats using the current culture.
-                        mdiaction.PageParams.Add("startdate", data.GetValue<DateTime>("begindate").ToShortDateString()); //【开始时间】
-                        mdiaction.PageParams.Add("enddate", data.GetValue<DateTime>("enddate").ToShortDateString());   //【结束时间】
-                        mdiaction.PageParams.Add("orderby", "ByDate_a");    //【ByDate_a按日期升序,ByBillNo_a按单据编号升序,ByBillType_a按单据类型升序,ByBillID_a按单据真实过账顺序升序】
+                        mdiaction = CreateDetailLedger(data);
                     }
 
                     #region 都传
@@ -228,6 +212,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the general ledger page and fills in its own parameters from the service reply.
+        /// </summary>
+        private static PageAction CreateGeneralLedger(IHashObject data)
+        {
+            PageAction ledger = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(GeneralLedgerAction));
+
+            ledger.PageParams.Add("sfullname", data["sfullname"]);
+            ledger.PageParams.Add("atypeid", data["atypeid"]);
+            ledger.PageParams.Add("leveal", "9");//联查科目级数
+
+            ledger.PageParams.Add("cid", "0");
+            ledger.PageParams.Add("fyear", data["fyear"]);
+            // The same fiscal year is sent as both fyear and year. The single returned period
+            // serves as both start and end, so the ledger covers that one period.
+            ledger.PageParams.Add("year", data["fyear"]);
+            ledger.PageParams.Add("fperiodstart", data["fperiod"]);
+            ledger.PageParams.Add("fperiodend", data["fperiod"]);
+            // A shownotpost of 0 becomes ispost false; any other value gives true.
+            ledger.PageParams.Add("ispost", data.GetValue<int>("shownotpost") != 0);
+            ledger.PageParams.Add("isperiodnull", false);
+            ledger.PageParams.Add("isbalancenull", true);
+            ledger.PageParams.Add("isyearnull", false);
+            ledger.PageParams.Add("isdetail", false);
+            ledger.PageParams.Add("chvoperatorid", data["createdby"]);
+
+            return ledger;
+        }
+
+        /// <summary>
+        /// Creates the detail ledger page and fills in its own parameters from the service reply.
+        /// </summary>
+        private static PageAction CreateDetailLedger(IHashObject data)
+        {
+            PageAction ledger = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(Js_SaleListReportBASEAction));
+
+            ledger.PageParams.Add("atypeid", data["atypeid"]); //【科目ID】
+            // Both dates are sent as short date strings, which ToShortDateString formats using the
+            // current culture.
+            ledger.PageParams.Add("startdate", data.GetValue<DateTime>("begindate").ToShortDateString()); //【开始时间】
+            ledger.PageParams.Add("enddate", data.GetValue<DateTime>("enddate").ToShortDateString());   //【结束时间】
+            ledger.PageParams.Add("orderby", "ByDate_a");    //【ByDate_a按日期升序,ByBillNo_a按单据编号升序,ByBillType_a按单据类型升序,ByBillID_a按单据真实过账顺序升序】
+
+            return ledger;
+        }
+
         /// <summary>
         /// Static, so all UFOPageAction objects share one timer, created when the class is first
         /// used.
